When an OpenCommand request cannot be fully encoded, the command id and flags have usually already been written to the device stream before the failure. The device then receives a partial frame. The error that comes back also does not say which field broke. Encoding should be all-or-nothing: either the whole request reaches the writer or nothing does. A failure should be reported as an InvalidOperationException that names the field and its byte offset, with the original error kept as the inner exception. Callers also need a way to get the encoded bytes and their length without a device writer.

Today `ToBinaryStream` writes the three fields straight into the caller's `BinaryWriter`, in the order command id, flags, payload. The comment above those calls says this order is the wire layout. Around them sits a `try`/`catch (Exception)` whose body is only `throw;`. That wrapper does nothing: it neither cleans up nor adds context. Whatever a field throws reaches the caller unchanged, and so do all the bytes written before the failure.

That second point is the real weakness. Suppose `_payload.ToBinaryStream` throws. The id and flags are already in the writer's stream. For a serial device the stream is probably not seekable, so those bytes cannot be taken back. The device sees a frame start that is never completed. How it resynchronises is anyone's guess.

Nulls make this easy to reach. The default constructor fills every field. The constructor that takes all three values copies them as given, so `new OpenCommand_Request(id, flags, null)` is accepted. When that request is sent, the id and flags go out and then `_payload.ToBinaryStream` throws a NullReferenceException. The caller gets a bare NullReferenceException with nothing pointing at `Payload`. The stream is already half-written.

I want encoding to be all-or-nothing. I don't want to turn this into a null guard in the constructor. Nulls are only one way a field can fail, and `Payload` might throw for its own reasons. The fix belongs at the point where bytes leave the request.

The plan is to encode the request into a `MemoryStream` through a private `BinaryWriter`. The caller's writer is touched only once every field has succeeded, and then with a single `writer.Write(byte[])` call. That overload writes the raw bytes with no length prefix, so the bytes on the wire are exactly what the three field calls would have written directly. The field order stays command id, flags, payload. I move the wire-layout comment next to the new calls so it still describes where the order is fixed.

The code itself suggests another option: remember `writer.BaseStream.Position` before writing and rewind on failure. That only works when the stream can seek. A device stream is the case that matters and is the one where it fails. Buffering works for every stream, and a request of an id, flags and one payload is small enough that an extra copy costs nothing worth mentioning.

For the error report, each field is written through a small private helper. It takes the field name, the buffer writer and a delegate that writes the field. Before calling the delegate it records the buffer position. If the delegate throws, it wraps the exception in an InvalidOperationException. The message gives `Func_Name`, the field name and that offset, and the original exception is kept as the inner exception.

The delegates are lambdas of the form `w => _payload.ToBinaryStream(w)` rather than method groups. A null field then throws inside the lambda, where the helper catches it, instead of while the delegate is being built. A lambda also works for `Action<BinaryWriter>` whatever `ToBinaryStream` on `TU32` or `Payload` returns. `Action` comes from `System`, which is already imported.

This changes the exception type a caller sees. Before, it was whatever the field threw, such as NullReferenceException or an IOException from inside `Payload`. Now it is InvalidOperationException with that original as `InnerException`. The task says so. Anything that caught a specific type from serialization would need to look at the inner exception, and I expect such handlers to be rare.

One exception path stays direct. Failures on the caller's own writer, for example a closed device stream during the final `writer.Write`, are not wrapped. They have nothing to do with a field, so they still surface as they do today.

Callers also get `ToBytes()`, which returns the encoded request as a new array, and `EncodedLength`. `ToBinaryStream` now just calls `ToBytes()` and writes the result. There is only one encoding path, so the buffer a test inspects is the same buffer the device receives.

`EncodedLength` is a public read-only property on a class whose file imports `System.Xml.Serialization`. I mark it `[XmlIgnore]`. XmlSerializer would already skip a read-only non-collection property, but the attribute makes clear that this value is not part of any stored XML form. It also means the serializer never runs a full encode. `EncodedLength` encodes the whole request on every read, which is fine for diagnostics and tests. I note that in its doc comment so nobody calls it in a loop expecting it to be cheap.

There is one caveat I still have to check. The inner `BinaryWriter` uses the default UTF-8 encoding, while the caller's writer may have been built with another. `BinaryWriter` exposes no encoding getter, so I can't copy it. This matters only if `TU32` or `Payload` writes text through `writer.Write(string)` or `writer.Write(char)`. They are probably raw-byte writers, but that needs to be checked in those types before relying on this.

Take a request built with the default constructor. Before and after, the writer receives the command id bytes, then the flags bytes, then the payload bytes, in that order and nothing else. The only difference is that they now arrive in one write.

Now take `new OpenCommand_Request(id, flags, null)`. Today the writer receives the id and flags, and the caller gets a bare NullReferenceException. With the change, the caller's writer receives nothing. The caller gets an InvalidOperationException reading "OpenCommand: field Payload could not be encoded at byte offset N.", where N is the combined size of the two `TU32` values, probably 8. The NullReferenceException is its inner exception.

A test should pin down three things. First, that `ToBytes()` equals the bytes `ToBinaryStream` produces into a `MemoryStream`, and that `EncodedLength` matches its length. Second, that with a null `Payload` the target stream's length is unchanged after the call. Third, that the thrown exception names `Payload`, has offset 0 when `CommandId` is the null field, and carries the original exception as its inner exception.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Client request that opens a command with an id, flags and payload; the matching response
-   /// echoes the id back.
+   /// echoes the id back. Encoding is all-or-nothing: the request is built in memory and only
+   /// handed to the device writer once every field has been encoded.
    /// </summary>
    [Request]
    ///<summary>
@@ -40,6 +41,16 @@
       {
          get { return _payload; }
          set { _payload = value; }
+      }
+
+      /// <summary>
+      /// Number of bytes this request occupies on the wire. The whole request is encoded on
+      /// every read, so avoid calling this repeatedly in a tight loop.
+      /// </summary>
+      [XmlIgnore]
+      public int EncodedLength
+      {
+         get { return ToBytes().Length; }
       }
       
       /// <summary>
@@ -114,20 +125,53 @@
 
       /// <summary>
       /// Creates the binary data from the class structure. 
+      /// The request is encoded into a buffer first, so a field that fails to encode leaves
+      /// nothing on the writer's stream.
       /// </summary>
       public override void ToBinaryStream(BinaryWriter writer)
       {
+         byte[] encoded = ToBytes();
+         writer.Write(encoded);
+      }
+
+      /// <summary>
+      /// Encodes the request into a new byte array using the same wire layout that
+      /// ToBinaryStream writes. Throws InvalidOperationException naming the field that failed.
+      /// </summary>
+      public byte[] ToBytes()
+      {
+         using (MemoryStream buffer = new MemoryStream())
+         {
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+               // The field order here is the wire layout: command id, flags, payload. The device
+               // side must read them in this order.
+               WriteField("CommandId", bufferWriter, w => _commandId.ToBinaryStream(w));
+               WriteField("Flags", bufferWriter, w => _flags.ToBinaryStream(w));
+               WriteField("Payload", bufferWriter, w => _payload.ToBinaryStream(w));
+               bufferWriter.Flush();
+               return buffer.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes one field and reports which field failed, and at which byte offset, if it
+      /// cannot be encoded. The original exception is kept as the inner exception.
+      /// </summary>
+      private void WriteField(string fieldName, BinaryWriter writer, Action<BinaryWriter> write)
+      {
+         long offset = writer.BaseStream.Position;
          try
          {
-             // The field order here is the wire layout: command id, flags, payload. The device
-             // side must read them in this order.
-             _commandId.ToBinaryStream(writer);
-             _flags.ToBinaryStream(writer);
-             _payload.ToBinaryStream(writer);
+             write(writer);
          }
-         catch (Exception)
+         catch (Exception ex)
          {
-             throw;
+             throw new InvalidOperationException(
+                String.Format("{0}: field {1} could not be encoded at byte offset {2}.",
+                   Func_Name, fieldName, offset),
+                ex);
          }
       }
    }
